Skill descriptions that span several lines break the skill lists in the coordinator and orchestrator prompts. Only the first line stays in its bullet; the rest spills out at whatever indentation the description had, so a heading or bullet inside a description reads as part of the prompt itself. The model can then mistake skill text for instructions or for further skills. Each skill should take exactly one line in both lists, whatever line breaks its name or description contains, with all the wording kept. Skills whose text is already on one line must be listed exactly as today.

Both builder loops write an entry the same way: an indent, a dash, the name, a long dash and the description, handed to AppendLine. The comment above the coordinator loop says it collects one line per skill, and that is the intent, but nothing enforces it. The name and description go in raw, so the entry has as many lines as the text does. The indent is part of the interpolated string and is therefore applied once, at the front of the first line only. Any later line starts with whatever whitespace the description itself carries.

A concrete case shows the harm. Take a skill named grid whose description is "Draws a grid.", an empty line, "## Usage", and then "Pass spacing." The coordinator loop currently gives a proper bullet reading "- grid — Draws a grid." behind eight spaces, then an empty line, then "## Usage" at column zero, then "Pass spacing." at column zero. To the model that looks like a new section of its own instructions, with the skills after it sitting under a Usage heading. The orchestrator loop does the same with a sixteen-space indent. After the change the entry is one line, "- grid — Draws a grid. ## Usage Pass spacing.", and the hash marks are harmless because they no longer start a line.

A milder case is a description that merely ends in a line break, such as "Adds bolts" followed by a newline. Today the description's own break and the one from AppendLine add up, and an empty line separates that entry from the next. With the new code the trailing break disappears and the list stays tight. Descriptions like this are probably common where skill text comes from files or block-style metadata, though where the text originates still has to be checked.

I considered indenting the continuation lines instead of joining them. That keeps the author's layout, but bullets inside a description would still look like entries in the list, and the two prompts use different indents, so the depth would have to be passed around. Keeping only the first line would be simpler still, but it throws away wording that the model may need to choose the right skill. Joining the pieces with single spaces keeps every word and makes the one-line promise true.

The joining belongs in one private helper, ToSingleLine, because the two loops have the same fault and should not drift apart. It splits on carriage return and line feed, trims each piece, skips the empty ones and puts one space between the rest. A Windows line ending yields an empty piece between its two characters, which is dropped, so "a" and "b" separated by it become "a b" with a single space. A line holding only spaces or tabs is trimmed to nothing and skipped as well. I run names through it too, since a break in a name would split the entry just as badly.

Text without a line break has to come through untouched, so the helper returns it immediately when IndexOfAny finds none. That matters because trimming every description would quietly alter leading or trailing spaces, or tidy text that nobody asked to have tidied. A null or empty value is also returned as it is, and interpolating null still inserts nothing, as it does now. A description made only of line breaks becomes empty, which leaves the name and the dash on one line.

The public signatures do not change. BuildOrchestratorInstructions is called from two agent factories, one for the orchestrator's instructions and one for a shared skills section, and both keep compiling and receive the same text unless a skill contains line breaks. The array of break characters is a static readonly field that depends on no other field, so placing it right after _appName does not disturb the initialization order that the comment there warns about.

Tests should pin both builders. With the grid description above, the result should contain the joined entry and should not contain a line that begins with "## Usage". Two skills where the first description ends in a Windows line ending should produce adjacent entries with no empty line between them. A multi-line name deserves a case of its own. Finally, a single-line description with a double space inside it should appear unchanged, which guards the early return against someone later normalizing all whitespace.

@@ -26,6 +26,9 @@
         /// interpolations would read null and insert empty text.
         /// </summary>
         private static string _appName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
+
+        // Characters that end a line inside skill text; ToSingleLine splits on them
+        private static readonly char[] _lineBreaks = { '\r', '\n' };
 
         // Guideline covering smart tool callings for Welvidex actions
         private static string _alveRoInstructions =
@@ -171,9 +174,11 @@
 
             // Each tuple is deconstructed into name and description. The eight leading spaces
             // indent the entries under the "registered skills" line of section 5. An empty
-            // sequence adds nothing, and null input would fail here when enumerated.
+            // sequence adds nothing, and null input would fail here when enumerated. Line breaks
+            // inside a name or description are folded, so a heading or bullet in skill text
+            // cannot pass for part of the prompt.
             foreach ((var name, var desc) in skills)
-                toolList.AppendLine($"        - {name} — {desc}");
+                toolList.AppendLine($"        - {ToSingleLine(name)} — {ToSingleLine(desc)}");
 
             // AppendLine leaves a trailing newline, and TrimEnd removes it so the template's own
             // "\n" after {1} is the only line break. Example: skills ("grid", "draws a grid") and
@@ -234,8 +239,10 @@
             var sb = new StringBuilder();
             // These lines are appended as ordinary strings, outside any raw literal, so their
             // sixteen leading spaces stay exactly as written.
+            // Names and descriptions are folded to one line, because the indent is written only
+            // once per entry.
             foreach (var (name, desc) in skills)
-                sb.AppendLine($"                - {name} — {desc}");
+                sb.AppendLine($"                - {ToSingleLine(name)} — {ToSingleLine(desc)}");
 
             // Raw string literals strip the whitespace that precedes the closing """ from every
             // content line, so the prompt text starts at column zero. The skill list spliced
@@ -357,5 +364,31 @@
         /// knowledge-base agent and the research agent receive identical text.
         /// </summary>
         public static string KBAgentInstructions => _researchAgentInstructions;
+
+        /// <summary>
+        /// Folds skill text onto one line so that it fits a single list entry. The lines are
+        /// trimmed, blank ones are dropped and the rest are joined with one space. Text without a
+        /// line break, including null and empty text, is returned unchanged.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(_lineBreaks) < 0)
+                return text;
+
+            var line = new StringBuilder(text.Length);
+            foreach (var piece in text.Split(_lineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A line of only spaces or tabs survives the split but carries no text
+                var part = piece.Trim();
+                if (part.Length == 0)
+                    continue;
+
+                if (line.Length > 0)
+                    line.Append(' ');
+                line.Append(part);
+            }
+
+            return line.ToString();
+        }
     }
 }
